The menu sound class deals with two separate things, menu sound effects and music, but its layout mixes them. What belongs to the sound effects is spread over all three regions, with the music methods in between, and the 0 to 1 range of the sound volume is documented twice. The rule that a sound never loaded stays silent is noted on a field instead of on the method that behaves that way. Group each half together and state each fact once, where it applies. Callers must notice nothing: same members, same defaults, same behaviour.

The class has two jobs that barely touch. Menu sounds are sound effects held in the `sounds` dictionary and played at `soundFXVolume`; music is a song handed to the media player. The only thing they have in common is `contentManager`, which the comment on the initialization method already says is used for both sounds and songs. The regions do not follow that split. They follow a generic order of fields, then initialization, then everything else.

The effect is that the sound half is in pieces. Its two fields sit under Fields, `LoadSound` sits under Initialization, `PlaySound` opens the region called Sound and music, and `SetSoundFXVolume` comes after `StopMusic`. Someone who wants to know how loud a menu sound is has to go from the play call up to the field and then down past the music methods to the setter. For a class this small that is a silly amount of jumping.

The scattering also produces duplicate wording. The field comment says the volume of the menu sounds is 0 to 1, and the setter comment says the same, because the two are so far apart that each needs its own explanation. If the permitted range ever changes, one of the two is likely to be forgotten. Meanwhile the sentence that a sound never loaded is not played hangs on the dictionary, although it describes what `PlaySound` does, and `PlaySound` has no comment at all.

So I arrange the class by job. Initialization keeps the shared `contentManager` and the method that sets it. A Menu sounds region holds the dictionary, the volume, `LoadSound`, `PlaySound` and `SetSoundFXVolume`. A Music region holds `PlayMusic`, `StopMusic` and `SetMusicVolume`. The separate Fields region goes away, since the one field it would still hold belongs next to the method that fills it.

With the field and its setter in the same region, one statement of the range is enough. I keep it on `SetSoundFXVolume`, because that is where a caller chooses the value, and let the field stand without a comment. The dictionary keeps the short remark that it holds the loaded sounds by asset name, and the never-loaded rule moves to `PlaySound`, where whoever wonders about a silent sound looks first.

I considered going further and dropping the dictionary, since the content manager probably keeps loaded assets by name itself. That would not be a simplification here. The `TryGetValue` check is exactly what makes an unknown name silent; asking the content manager at play time would try to load the asset instead, and could throw for a name that does not exist. Splitting the class into two is also more than the problem deserves: the callers all go through `MenuSoundSystem`, and both halves would need the content manager handed to them.

No statement inside a method changes, so results can be compared directly. Suppose `LoadSound` has been called with `Sound\\menu_move` and then `SetSoundFXVolume` with 0.2f. Today `PlaySound` finds the effect and calls `Play` with 0.2f, 0.0f and 0.0f, and it does the same in the new arrangement. If no volume has been set, the first argument is 1.0f in both, because the initializer of `soundFXVolume` moves along with it unaltered. For a name that was never passed to `LoadSound`, the lookup fails and nothing is played, before and after.

Moving static fields deserves one moment of care, because C# runs static field initializers in textual order. Here the order is harmless: `contentManager` has no initializer, the dictionary is created empty, and the volume is a constant, so none depends on another. I still keep `sounds` ahead of `soundFXVolume`, as they stand now, so there is nothing to reason about later.

Names need the same care. The loading screen calls `Initialize`, `LoadSound` and `PlayMusic`, the settings screen sets both volumes, and a test reads `soundFXVolume` by its name through the type. For that reason the field stays a private static float called `soundFXVolume`, tempting as it might be to turn it into a property while it is being moved. All public signatures stay as they are too, so every call compiles unchanged and no caller needs a matching adjustment.

There is no new behaviour to pin down, so I see no need for a new test. The existing check on the sound volume is the one most exposed to this kind of rearrangement, since a renamed field would compile and only fail when the test looks it up. If someone later wants more cover, the useful case is the silent one: calling `PlaySound` with a name that was never loaded must return without throwing. That needs no audio asset, and it fixes the rule that the comment on `PlaySound` now states.

@@ -14,21 +14,9 @@
     /// </summary>
     static class MenuSoundSystem
     {
-        #region Fields
+        #region Initialization
 
         static ContentManager contentManager;
-        /// <summary>
-        /// The loaded sounds by asset name. A sound that was never loaded is not played.
-        /// </summary>
-        static Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
-        /// <summary>
-        /// Volume of the menu sounds, 0 to 1.
-        /// </summary>
-        static float soundFXVolume = 1.0f;
-
-        #endregion
-
-        #region Initialization
 
         /// <summary>
         /// Sounds and songs are loaded through the game's content manager.
@@ -38,6 +26,16 @@
             contentManager = game.Content;
         }
 
+        #endregion
+
+        #region Menu sounds
+
+        /// <summary>
+        /// The loaded sounds by asset name.
+        /// </summary>
+        static Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
+        static float soundFXVolume = 1.0f;
+
         /// <summary>
         /// Loads a menu sound, for example "Sound\\menu_move".
         /// </summary>
@@ -46,16 +44,27 @@
             sounds[assetName] = contentManager.Load<SoundEffect>(assetName);
         }
 
-        #endregion
-
-        #region Sound and music
-
+        /// <summary>
+        /// Plays a menu sound. A sound that was never loaded is not played.
+        /// </summary>
         public static void PlaySound(string assetName)
         {
             SoundEffect sound;
             if (sounds.TryGetValue(assetName, out sound))
                 sound.Play(soundFXVolume, 0.0f, 0.0f);
         }
+
+        /// <summary>
+        /// Sets the volume of the menu sounds, 0 to 1.
+        /// </summary>
+        public static void SetSoundFXVolume(float volume)
+        {
+            soundFXVolume = volume;
+        }
+
+        #endregion
+
+        #region Music
 
         /// <summary>
         /// Plays a song instead of the one playing, repeating it when isRepeating is set.
@@ -73,14 +82,6 @@
         }
 
         /// <summary>
-        /// Sets the volume of the menu sounds, 0 to 1.
-        /// </summary>
-        public static void SetSoundFXVolume(float volume)
-        {
-            soundFXVolume = volume;
-        }
-
-        /// <summary>
         /// Sets the volume of the music, 0 to 1.
         /// </summary>
         public static void SetMusicVolume(float volume)
